Several of the add-on transpilers recognise their target sites too narrowly or too loosely. The quota patch reacts to any instruction that merely references UpdateGenericTextList, including delegate or token loads, and can split a prefixed call. The recipe patch misses the ingredient-name call when it is emitted as a virtual call. The story-log title patch only recognises two-string concatenation, so titles joined from three or four parts stay untranslated. Each patch should find its site however the other add-on's compiler emitted it, and produce valid code around it.

These transpilers all share one idea. Find a specific call, field load or literal in another add-on's method, then put a translation step next to it. The weak part is the finding. Each transpiler writes its own match condition, and the conditions do not agree on what counts as a call.

QuotaCopyTranspiler matches any instruction whose operand is a MethodInfo named UpdateGenericTextList, whatever the opcode. A call and a callvirt are the right targets. But ldftn, ldvirtftn and ldtoken carry a MethodInfo operand as well. If the quota method ever builds a delegate from UpdateGenericTextList, for example by passing it as a callback, the IL is an ldftn preceded by the delegate's target object. The current code inserts a call to TranslateQuotaText in front of that ldftn. The inserted call then consumes the target object as if it were the text argument, which gives wrong IL or a runtime type failure.

The same transpiler also ignores prefixes. The translate call goes directly in front of the matched call. If that call carries a constrained. or tail. prefix, the translate call lands between the prefix and the call it modifies. Prefixes must immediately precede their instruction, so the patched method would fail to compile at JIT time.

RecipeTranspiler goes the other way and is too strict. It requires OpCodes.Call for getNameOfIngredient. If that method is an instance method on a class, the C# compiler almost always emits callvirt, even for non-virtual methods, just for its null check. So the ingredient name is probably never translated in that case. Call and callvirt leave the same return value on the stack, so inserting the translator after either one is equally valid.

WesleyStoryLogTitleTranspiler resolves one exact overload, string.Concat(string, string), and compares the next instruction's operand against it. A title built as header + ": " + data.LogName compiles to ldloc header, ldstr ": ", the instance load, ldfld LogName, and then call Concat(string, string, string). Today the next operand is not the two-string overload, so nothing is inserted and the title stays in the source language. With the change, the lookahead accepts any string.Concat whose parameters are all single strings, so this case inserts TranslateWesleyStoryLogTitle right after the LogName load. A title built as "Log " + data.LogName + "'" already worked through the ldstr "'" branch, and it still does.

I want one shared definition of "a call to a method named X" so the quota and recipe patches use the same rule. IsCallToMethodNamed accepts exactly Call and Callvirt with a MethodInfo operand of the given name. For the quota patch this narrows the match: delegate and token loads are skipped. For the recipe patch it widens the match: callvirt is accepted. For plain call sites, the only case that works today in both, both patches behave as before. I considered simply adding Callvirt to the recipe condition and an opcode test to the quota condition. But two hand-written variants of the same rule is how they drifted apart in the first place. A shared helper keeps them in line for any later call-site transpiler too.

For the prefix problem, QuotaCopyTranspiler holds prefix instructions back in a small list until the next non-prefix instruction arrives. If that instruction is the target call, the translate call is yielded first, then the held prefixes, then the call. Otherwise the prefixes are released unchanged in front of the instruction. A branch into a prefixed call targets the prefix, not the call. So the labels that move onto the translate call must come from the first held prefix when there is one, and from the call itself otherwise. That keeps the existing guarantee that branches to the original call run the translation too, and the comment has to say so. Valid IL never ends on a prefix, but anything still held after the loop is released anyway, so nothing is ever dropped. I treat constrained. and tail. as the relevant prefixes. They are the ones that can stand in front of a call. volatile., unaligned. and readonly. modify field, element or indirect accesses, never a call.

For the recipe patch the insertion comes after the call, so a prefix in front of the call is never split. I leave that transpiler's insertion point alone and only swap its condition for the helper. The field match for CraftableItem.Name already checks both the opcode and the declaring type's full name, so it stays as it is.

For the story log, I replace the methodString_Concat lookup with a predicate, IsStringOnlyConcat. It requires the declaring type to be string, the name to be Concat, at least two parameters, and every parameter to be exactly string. That covers the two-, three- and four-string overloads. It excludes Concat(params string[]). With that overload the LogName load is followed by stelem.ref, not by the call, so the lookahead could not fire there anyway. It also excludes the object overloads and any span-based overloads a newer runtime might have. I keep the opcode check at OpCodes.Call because Concat is static. I keep the fieldLogName null guard, so nothing is inserted when the CustomLogData type cannot be resolved. One thing is worth noting: in a three-part join, the LogName load only precedes the Concat call when LogName is the last part. When it sits in the middle, the next instruction is the following part. That case is still matched only through the "'" literal, as today.

Nothing a caller relies on changes. The transpiler names and signatures stay the same, and ReplaceRead is untouched. The three helpers sit at the end of the class, with names specific enough not to collide with the other partial files. The header comment gets one sentence stating the new matching rule, because its claim that instructions are only added next to a call is now backed by an actual opcode check.

Concrete before and after for the quota patch. Take an input with ldarg.0, ldftn UpdateGenericTextList, newobj on a delegate. Today it becomes ldarg.0, call TranslateQuotaText, ldftn, newobj, which is broken. After the change it passes through unchanged. Now take a constrained. prefix carrying label L, followed by callvirt UpdateGenericTextList. Today it becomes constrained., call TranslateQuotaText, callvirt, which is invalid. After the change it becomes call TranslateQuotaText carrying L, then constrained. with no labels, then callvirt.

Tests should pin down each of these. An ldftn or ldtoken of UpdateGenericTextList yields exactly the input. A plain call still gets TranslateQuotaText in front with its labels moved. A prefixed call gets the translation before the prefix, with the prefix's labels moved onto it. A callvirt to getNameOfIngredient is followed by TranslateCraftingText. An ldfld LogName followed by Concat(string, string, string) is followed by the title translator. The same load followed by Concat(object, object) is not.

@@ -3,7 +3,9 @@
  * transpiler streams the original instructions and then either inserts a call to one of this
  * class's translation methods, swaps a string literal, or turns a field read into a method call.
  * Nearly all of them only add instructions next to a specific call, field load or literal, so the
- * original code runs unchanged around the inserted step.
+ * original code runs unchanged around the inserted step. A call site is only ever a call or
+ * callvirt instruction, never a delegate or token load of the same method, and nothing is placed
+ * between a call and a prefix that modifies it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,22 +27,41 @@
 {
 	static IEnumerable<CodeInstruction> QuotaCopyTranspiler(IEnumerable<CodeInstruction> instructions)
 	{
+		// Prefixes are held back until the instruction they modify arrives, because the translate
+		// call has to go in front of the whole prefixed call rather than between the two.
+		List<CodeInstruction> prefixes = new();
 		foreach (CodeInstruction instruction in instructions)
 		{
-			// The translate call is emitted ahead of the matched call, so it runs after the call's
-			// arguments are already pushed. Moving the labels onto it makes branches that targeted
-			// the original call run the translation too.
-			if (instruction.operand is MethodInfo method && method.Name == "UpdateGenericTextList")
+			if (IsCallPrefixInstruction(instruction))
 			{
+				prefixes.Add(instruction);
+				continue;
+			}
+
+			// The translate call is emitted ahead of the matched call and any prefix on it, so it
+			// runs after the call's arguments are already pushed. Moving the labels from the first
+			// of those instructions onto it makes branches that targeted the original call run the
+			// translation too.
+			if (IsCallToMethodNamed(instruction, "UpdateGenericTextList"))
+			{
+				CodeInstruction first = prefixes.Count > 0 ? prefixes[0] : instruction;
 				CodeInstruction translate = new(OpCodes.Call, AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslateQuotaText)));
-				translate.labels.AddRange(instruction.labels);
-				instruction.labels.Clear();
+				translate.labels.AddRange(first.labels);
+				first.labels.Clear();
 				
 				yield return translate;
 			}
+
+			foreach (CodeInstruction prefix in prefixes)
+				yield return prefix;
+			prefixes.Clear();
 			
 			yield return instruction;
 		}
+
+		// Valid IL never ends on a prefix, but anything still held back is passed on unchanged.
+		foreach (CodeInstruction prefix in prefixes)
+			yield return prefix;
 	}
 	
 	static IEnumerable<CodeInstruction> RecipeTranspiler(IEnumerable<CodeInstruction> instructions)
@@ -50,9 +71,8 @@
 			yield return instruction;
 
 			// Emitted after the ingredient-name call, so the translator gets the name that call
-			// just returned.
-			if (instruction.opcode == OpCodes.Call &&
-			    instruction.operand is MethodInfo method && method.Name == "getNameOfIngredient")
+			// just returned. The call is matched whether it is emitted as call or callvirt.
+			if (IsCallToMethodNamed(instruction, "getNameOfIngredient"))
 			{
 				yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslateCraftingText)));
 			}
@@ -100,7 +120,6 @@
 		// The stream is copied into a list so each instruction can look ahead to the next one.
 		var list = new List<CodeInstruction>(instructions);
 		var fieldLogName = AccessTools.Field(AccessTools.TypeByName("CustomStoryLogs.CustomLogData"), "LogName");
-		var methodString_Concat = AccessTools.Method(typeof(string), nameof(string.Concat), [typeof(string), typeof(string)]);
 		var methodTranslateWesleyStoryLogTitle = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslateWesleyStoryLogTitle));
 
 		for (int i = 0; i < list.Count; i++)
@@ -108,11 +127,12 @@
 			yield return list[i];
 			// If the CustomLogData type can't be resolved, fieldLogName is null and nothing is
 			// inserted. Otherwise the title is translated only when the LogName load is followed
-			// directly by string.Concat(string, string) or by the literal "'".
+			// directly by a string.Concat over separate strings (two, three or four of them) or by
+			// the literal "'".
 			if (fieldLogName != null && list[i].opcode == OpCodes.Ldfld && object.Equals(list[i].operand, fieldLogName) &&
 				i + 1 < list.Count &&
 				(
-					(list[i + 1].opcode == OpCodes.Call && object.Equals(list[i + 1].operand, methodString_Concat)) ||
+					(list[i + 1].opcode == OpCodes.Call && IsStringOnlyConcat(list[i + 1].operand)) ||
 					(list[i + 1].opcode == OpCodes.Ldstr && object.Equals(list[i + 1].operand, "'"))
 				)
 			)
@@ -132,4 +152,30 @@
 		}
 		else yield return instruction;
 	}
+
+	// Only call and callvirt invoke a method. ldftn, ldvirtftn and ldtoken can carry the same
+	// MethodInfo operand but just push a pointer or token, so nothing may be inserted around them.
+	static bool IsCallToMethodNamed(CodeInstruction instruction, string name)
+	{
+		return (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) &&
+		       instruction.operand is MethodInfo method && method.Name == name;
+	}
+
+	// constrained. and tail. must stay directly in front of the call they modify.
+	static bool IsCallPrefixInstruction(CodeInstruction instruction)
+	{
+		return instruction.opcode == OpCodes.Constrained || instruction.opcode == OpCodes.Tailcall;
+	}
+
+	// string.Concat overloads whose parameters are all single strings. a + b compiles to the
+	// two-string overload and a + b + c to the three-string one, so a field load right before any
+	// of them is the last part of the joined text. The params string[] and object overloads are
+	// not matched.
+	static bool IsStringOnlyConcat(object operand)
+	{
+		if (operand is not MethodInfo method || method.DeclaringType != typeof(string) || method.Name != nameof(string.Concat))
+			return false;
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length >= 2 && parameters.All(parameter => parameter.ParameterType == typeof(string));
+	}
 }
